The round tests never take the score past 1. The test named for keeping the best score "until beaten" never beats it. So nothing shows that the score keeps adding up across centred landings, or that a miss does not reset it. Nothing shows that a higher score replaces the saved best and the game-over panel, or that a best earned in play unlocks its achievement. A game that froze the best at its first value would pass every case. The tests should make the score climb and prove the best follows it.

Today every scoring check in these tests stops at a score of 1. OnlyACentredLandingScores lands once centred and sees "Score { \"1\" }". It then lands 1.5 off centre and sees the same text again. GameOverKeepsTheBestScoreUntilBeaten plays a round that scores 1, then a round that scores 0. It asserts the best stays at 1 both times. No test ever reaches 2.

That leaves real logic untested. The GameOver test's name promises that the best is kept "until beaten", but no round beats it. Suppose the game wrote the best score only the first time, or only when the stored best was 0. The test would still pass. Round one stores 1, round two scores 0 and the best stays 1 either way. The check that a lower score leaves the best alone cannot tell "never updates again" from "updates only on a higher score". So the test claims something it never checks.

The scoring test has the same blind spot from the other side. It shows that a centred landing turns 0 into 1. It does not show that a second centred landing turns 1 into 2. A score that is set to 1 rather than raised by 1 would pass. It also checks only the score text after the off-centre landing. It does not check that the round goes on or that later centred landings still count.

The achievement test sets UserData.Instance.BestScore = 5 directly. It then lets one frame pass and reads the unlocks. That proves the unlock tables react to the stored value. It does not prove that a best score earned through landings reaches the store in a form the unlock step picks up. That path links the score, the saved best and the achievements, and nothing covers it.

I keep every existing assertion as it is and add cases that push the score higher. In OnlyACentredLandingScores, I keep the off-centre screen in the existing screen variable. I assert the score is still 1 and that the pet is reported standing, in the same wording as after the centred landing. Then I do one more press, release and plain land, and expect "Score { \"2\" }". A score set to a fixed 1 on each centred landing gives 1 there and fails. A score that a miss resets gives 1 there too. Only a score that accumulates gives 2. I assume an off-centre "land" still leaves the pet standing, like a plain land. That is probably true, because the existing comment treats it as a landing that just fails to score, not as an end of round. The standing check pins that assumption down too.

In the GameOver test I add a third round after the lower-score round. It clicks StartGameAgain, makes two centred landings and falls. Today the test would not reach this round. With it, the panel must read GameOverScore "2" and GameOverBestScore "2", and UserData.Instance.BestScore must equal 2. The "first write only" bug gives "GameOverBestScore: \"1\"" and a saved 1, so it fails. The correct rule gives 2 and passes. I put this round after the 0-score round on purpose. A higher score must beat a best that a lower score has just failed to change, which is the "until beaten" in the name.

The end of that test goes back to the main menu with MainJieMian and checks the menu text. I extend it by one step. Starting again from the menu with StartGame and falling at once must show GameOverScore "0" with GameOverBestScore "2". That shows the beaten best is the one kept afterwards, and that the menu route does not bring back an older value. The new round scores 0, so it cannot move the best either way. The only thing that can change the shown best is stale state.

For the achievement path I add a separate test instead of stretching the existing one. The existing test pins the exact unlocked list for best 5 plus 50 apples, and mixing played rounds into it would blur what it proves. The new test starts a round and makes five centred landings, then falls. It expects the panel to read "GameOverScore: \"5\", GameOverBestScore: \"5\"" and the saved best to be 5. Then, as in the existing test, one "frames 1" lets the game apply unlocks. I check that GameIds.Achievements.mAcm[0] is in PlayGamesPlatform.Instance.unlocked. I go back through MainJieMian, click Achievement, and check that the same id shows on that screen.

I check the unlocked list with Contains, not Equal, on purpose. Landings may well hand out apples; the screen after the first jump already reports "apples 1". I do not know that five landings leave the apple table untouched. Pinning the whole list would tie this test to apple rules it is not about. The existing test already pins the exact list when both values are set directly. This one only has to show that a best earned in play reaches the score achievement.

Each new case uses only commands the file already drives: click, press, release, land, land with an offset, fall and frames. Each starts with the Fresh.Elsewhere guard and a new Game, so UserData starts clean as in the other tests. I assume "frames 1" still runs the unlock step after game over. It probably does, since the existing test runs it outside a round, from the menu. I assume the Achievement button is reached from the main menu. So I return there with MainJieMian first, as the GameOver test does before it checks the menu.

A tie is one edge I leave out on purpose. A later round equal to the best gives the same stored value whether or not the game rewrites it, so no assertion could tell the two apart. I mention it only to explain why the beating round scores 2 rather than 1. The comments I add say what each new step proves. I change no existing comment, because none of them becomes false.

@@ -61,8 +61,16 @@
         Assert.Equal(PlayerState.StandNow, GlobalManager.GlobalCurrentGameState);
 
         game.Do("press", "release");
-        // Landing 1.5 off centre leaves the score at 1.
-        Assert.Contains("Score { \"1\" }", game.Do("land 1.5"));
+        // Landing 1.5 off centre leaves the score at 1, and the pet still stands so the round goes
+        // on.
+        screen = game.Do("land 1.5");
+        Assert.Contains("Score { \"1\" }", screen);
+        Assert.Contains("pet 0(Clone) standing", screen);
+
+        game.Do("press", "release");
+        // A centred landing after the miss adds to the score instead of setting it or starting
+        // again from 0.
+        Assert.Contains("Score { \"2\" }", game.Do("land"));
     }
 
     [Fact]
@@ -84,10 +92,22 @@
         Assert.Contains("GameOverScore: \"0\", GameOverBestScore: \"1\"", game.Do("press", "release", "fall"));
         Assert.Equal(1, UserData.Instance.BestScore);
 
+        // A third round with two centred landings beats the best, which becomes 2 both on the
+        // game over panel and in the saved data.
+        game.Do("click StartGameAgain");
+        screen = game.Do("press", "release", "land", "press", "release", "land", "press", "release", "fall");
+        Assert.Contains("GameOverScore: \"2\", GameOverBestScore: \"2\"", screen);
+        Assert.Equal(2, UserData.Instance.BestScore);
+
         screen = game.Do("click MainJieMian");
         Assert.Contains("  StartGame" + NewLine, screen);
         Assert.Contains("LOGO", screen);
         Assert.DoesNotContain("GameOverDiBan", screen);
+
+        // Starting again from the menu keeps the beaten best rather than an older one.
+        screen = game.Do("click StartGame", "press", "release", "fall");
+        Assert.Contains("GameOverScore: \"0\", GameOverBestScore: \"2\"", screen);
+        Assert.Equal(2, UserData.Instance.BestScore);
     }
 
     [Fact]
@@ -120,6 +140,30 @@
     }
 
     [Fact]
+    public void BestScoreEarnedInPlayUnlocksItsAchievement()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        using Game game = new Game();
+        // Five centred landings in one round give a score of 5, which becomes the saved best.
+        string screen = game.Do(
+            "click StartGame",
+            "press", "release", "land",
+            "press", "release", "land",
+            "press", "release", "land",
+            "press", "release", "land",
+            "press", "release", "land",
+            "press", "release", "fall");
+        Assert.Contains("GameOverScore: \"5\", GameOverBestScore: \"5\"", screen);
+        Assert.Equal(5, UserData.Instance.BestScore);
+
+        // One frame lets the game apply the unlock for the earned best, as it does for a best set
+        // directly. Apples may also unlock entries, so only the score entry is checked here.
+        game.Do("frames 1");
+        Assert.Contains(GameIds.Achievements.mAcm[0], PlayGamesPlatform.Instance.unlocked);
+        Assert.Contains(GameIds.Achievements.mAcm[0], game.Do("click MainJieMian", "click Achievement"));
+    }
+
+    [Fact]
     public void PillarsCarriedIntoTheZoneAreDestroyed()
     {
         if (Fresh.Elsewhere(this)) return;
